The row-of-buttons picker cannot show a choice that exists but can't be picked right now, such as an unsupported resolution. Each visual refresh sets every button's interactability from the selection alone, so a button disabled from outside comes back to life on the next click. Callers should be able to mark a choice, by key, as unavailable and later available again. Its button must stay unclickable, with a configurable label colour, until it is marked available or the choices are cleared. Selecting such a key from code must still work, and pickers that mark nothing must behave as before.

The visual refresh writes the interactability of every button it visits. With _selectedIsNotInteractable set, the value is the negation of isSelected; otherwise it is plain true. Nothing else feeds into it, so the picker has only one reason to disable a button, which is that the button is already selected. There is no way to say that a choice exists but can't be taken at the moment.

A caller might try to reach the spawned button and switch it off directly. That lasts only until the next refresh, because the same assignment puts interactable back to true for any button that isn't selected. The label has the same limit: its colour is either _selectedTextColor or _normalTextColor, so even a button that stayed disabled would carry a caption that looks ready to click. The need is real for a settings screen: the resolution picker there is cleared and refilled from code, and an option the display can't use has to be left out entirely today.

The fix belongs where the value is computed, so the refresh has to know about availability. I keep a set of unavailable keys beside the list of spawned entries and consult it for each entry. The interactable value then becomes a combination of two independent reasons: the choice must be available, and it must not be a selected choice under _selectedIsNotInteractable. One expression covers both and replaces the branch.

Putting a flag on the Choice class is the obvious alternative, but I prefer not to. Choice objects come from callers and from the inspector, so flipping a field on one would change nothing on screen until something happened to refresh, and the picker would be writing run-time state into data it doesn't own. Storing the flag on the per-button record is also weaker, since those records last only as long as their buttons. The comment on that list already says visuals match entries by key and not by index, and a set of keys follows the same rule.

The keys are compared with an ordinal, case-insensitive comparer, which is how keys are matched elsewhere in this class. The new method trims its argument and also trims each choice's key when looking for a match, so padding in an inspector entry doesn't hide it. A blank or unknown key returns false and records nothing. That matters because a remembered unknown key would silently disable a choice added later under the same name. If two choices share a key, both buttons are affected, which seems the only sensible reading of a call that names a key.

Take three choices, Low, Medium and High, with Low selected and _selectedIsNotInteractable off. Under the present lines all three buttons get interactable true, and High's label gets _normalTextColor, white unless the inspector says otherwise. After High is marked unavailable, the new lines give Low and Medium true and High false, and High's label takes the new colour, by default white at half alpha. Turn _selectedIsNotInteractable on and Low becomes false as it does today, Medium stays true and High stays false. With an empty set, the new expression reduces to the old result in both settings.

Unavailability governs clicking, not selection. A saved preference may name a choice that is currently unavailable, and the settings screen restores such values by key without notifying; refusing that would leave the picker showing something other than the stored value. So selecting from code is left alone, and marking the current choice unavailable doesn't move the selection or raise OnChoiceSelected. In that case the label keeps the selected colour, so the user can still see what is in force, while its button is disabled.

The marks are dropped together with the choices. ClearAllChoicesInternal already resets the current choice and index, and a mark describes a choice in that list, so it should go at the same moment. The consequence for a caller that clears and refills is that it marks again after adding, which the method's summary states. Adding choices without clearing doesn't touch the set, so existing marks survive.

Two comments stop being true and need attention. The summary on _selectedIsNotInteractable says that otherwise every button stays interactable, and the note by the click handler names that flag as the only thing that can suppress a click. Both now mention unavailability. The colour is a new serialized field with a default, so existing scenes should need no setup, and it is used only once a key has been marked.

A test should pin down that a marked button stays non-interactable after another choice is selected, since that is exactly where an outside change is lost today. It should also check that marking it available restores true and the normal colour, that key case and surrounding spaces don't matter, that an unknown key returns false, and that clearing and re-adding the same key gives a clickable button. A last case should select an unavailable key from code and expect it to become current.

@@ -82,10 +82,13 @@
         [Header("Text Colors")]
         [SerializeField] private Color _normalTextColor = Color.white;
         [SerializeField] private Color _selectedTextColor = Color.white;
-
-        /// <summary>
-        /// When set, the selected button is disabled so it can't be clicked again; otherwise every
-        /// button stays interactable.
+        [Tooltip("Label color of choices marked unavailable from code. " +
+                 "The selected choice keeps the selected color.")]
+        [SerializeField] private Color _unavailableTextColor = new Color(1f, 1f, 1f, 0.5f);
+
+        /// <summary>
+        /// When set, the selected button is disabled so it can't be clicked again; otherwise being
+        /// selected does not affect interactability. Unavailable choices are disabled either way.
         /// </summary>
         [Header("Selection")]
         [SerializeField] private bool _selectedIsNotInteractable;
@@ -117,6 +120,11 @@
         /// One entry per spawned button. Selection visuals match entries by key, not by index.
         /// </summary>
         private readonly List<Spawned> _spawned = new();
+        /// <summary>
+        /// Trimmed keys of the choices that can't be clicked right now. Kept apart from _spawned so
+        /// the marks outlive a respawn of the buttons; emptied together with _choices.
+        /// </summary>
+        private readonly HashSet<string> _unavailableKeys = new(StringComparer.OrdinalIgnoreCase);
         private Choice _currentChoice;
         private int _currentIndex = -1;
         private bool _hooksInstalled;
@@ -214,6 +222,28 @@
         public void SetValueWithoutNotify(string key) => SelectKey(key, notify: false);
 
         /// <summary>
+        /// Marks a choice as unavailable (shown, but not clickable) or available again. Returns
+        /// false if no choice has the key. The selection is left alone, and an unavailable choice
+        /// can still be selected from code. Clearing the choices also drops their marks.
+        /// </summary>
+        public bool SetChoiceAvailable(string key, bool available)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return false;
+
+            key = key.Trim();
+
+            if (!_choices.Exists(c => string.Equals(c.Key.Trim(), key, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            bool changed = available ? _unavailableKeys.Remove(key) : _unavailableKeys.Add(key);
+            if (changed)
+                RefreshSelectionVisuals();
+
+            return true;
+        }
+
+        /// <summary>
         /// Birden fazla seçim ekler. Ekledikten sonra UI yeniden çizilir.
         /// </summary>
         public void AddChoices(List<Choice> newChoices)
@@ -279,6 +309,7 @@
         private void ClearAllChoicesInternal()
         {
             _choices.Clear();
+            _unavailableKeys.Clear();
             _currentChoice = null;
             _currentIndex = -1;
         }
@@ -367,7 +398,7 @@
 
                 // Captures the record, not the loop variable. A click always raises
                 // OnChoiceSelected, even for the choice already selected, unless
-                // _selectedIsNotInteractable has disabled that button.
+                // _selectedIsNotInteractable or SetChoiceAvailable has disabled that button.
                 spawned.ClickHandler = () => SelectKey(spawned.Key, notify: true);
                 btn.onClick.AddListener(spawned.ClickHandler);
 
@@ -459,18 +490,18 @@
                     }
                 }
 
-                // Text color
+                bool isAvailable = !_unavailableKeys.Contains(e.Key);
+
+                // Text color: selected wins over unavailable, so the current choice stays visible
                 if (e.Label != null)
-                    e.Label.color = isSelected ? _selectedTextColor : _normalTextColor;
-
-                // Optional: selected button becomes non-interactable
+                {
+                    if (isSelected) e.Label.color = _selectedTextColor;
+                    else e.Label.color = isAvailable ? _normalTextColor : _unavailableTextColor;
+                }
+
+                // Unavailable buttons are never interactable; the selected one optionally isn't
                 if (e.Button != null)
-                {
-                    if (_selectedIsNotInteractable)
-                        e.Button.interactable = !isSelected;
-                    else
-                        e.Button.interactable = true;
-                }
+                    e.Button.interactable = isAvailable && !(isSelected && _selectedIsNotInteractable);
             }
         }
 
